The tournament win popup only handles first, second and third place properly. A player who wins a payout from fourth place or lower sees the literal placeholder "XX" where their place should be. If they share the win, the post claims they came "first". Tournaments can pay out beyond the top three, so both the dialog and the shared post should show the real place as an ordinal ("4th", "11th", "22nd"). The label's suffixes should be settable alongside the existing position words so they can be translated. First to third place should look exactly as they do today.

When the popup reaches the Opened state it fills itself from `Client.WinningTournament`. The position word comes from `GetPlayerPositionText` and replaces the "{position}" token in `m_PositionText.text`. That method has explicit cases for 1, 2 and 3, which return the inspector strings `m_PositionText1` to `m_PositionText3`. Every other value falls to a default that returns "XX". The comment in `SetPlayerInfo` calls this the fixed fallback string. So a fourth-place winner reads a sentence with "XX" in the middle of it.

The share path is worse, because the problem leaves the app. `ShareTournamentWin` builds the "~PLACE~" argument from its own switch. There, `case 1:` and `default:` share one body that sets "first". The comment above it openly says that any position other than 2 or 3, including 4 or more, is posted as "first". A player who finished fifth and shares the result publishes a post saying they won. That is the gap the task is about: the popup cannot express a place beyond third.

The wanted output is an English-style ordinal: the number followed by "st", "nd", "rd" or "th". The rule is the usual one. Numbers ending in 11, 12 or 13 take "th". Otherwise the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". I will compute the last two digits with `aPosition % 100` and check for 11 to 13 first, then switch on `aPosition % 10`. This gives "4th", "11th", "12th", "13th", "21st", "22nd", "23rd", "101st", "111th" and "112th", which is what a reader expects.

The label and the shared post need slightly different things. The label is built from inspector fields, so its three words can already be changed per scene or translated. The new suffixes belong in the same place. I will add four public string fields next to `m_PositionText3`, defaulting to "st", "nd", "rd" and "th", with a short comment showing the intended result. The shared post deliberately uses fixed words rather than the inspector texts. The existing comment says so, and the feed template probably expects a stable English value in "~PLACE~". So the share path will pass literal English suffixes and ignore the inspector ones.

That difference decides the shape of the helper. I will write one private static method that takes the position and the four suffixes and returns the number followed by the chosen suffix. `GetPlayerPositionText` calls it with the inspector fields, and `ShareTournamentWin` calls it with "st", "nd", "rd", "th". One helper with suffix parameters keeps the digit rule in one place while each caller chooses its vocabulary. I considered making the share path call `GetPlayerPositionText` directly. That would send the inspector's words into the post and quietly change what first to third place publish, which the task does not ask for.

I also considered replacing the first three cases with the ordinal helper, so that place 1 would read "1st". That would change the visible text for every existing winner and discard the configured words "first", "second" and "third". Those read better in a sentence and may already be translated. The ordinal only fills the gap above third; places 1 to 3 keep their words in both paths.

The range below one needs care. Position 0 or a negative value is not a real place. I have no reason to believe the tournament data can produce one, but nothing in these lines rules it out either. For those values I will keep today's behaviour exactly: the label still gets "XX" and the post still says "first". In `GetPlayerPositionText` the default branch therefore checks `aPosition > 3` before calling the helper and otherwise returns "XX". In the share switch, `case 1:` gets its own "first" body. The default then branches on the same `> 3` test and keeps "first" for the rest. Because the helper only ever receives values above 3, the modulo arithmetic never sees a negative number, and I do not need to handle that.

The number is formatted with plain `ToString()` on an int. It writes no group separators, so a position like 1000 becomes "1000th" and not "1,000th". The payout in the share path keeps its own `m_PayoutFormat` formatting, which is unrelated and stays as it is.

Two worked examples. For a win at position 4, the label today reads "XX" and the share posts "first". With the change the label reads "4th" using the default suffix field, and the share posts "4th". For position 22, today's label is "XX" and the post is "first". Afterwards both show "22nd", because 22 % 100 is 22, outside 11 to 13, and 22 % 10 is 2. For position 2 nothing moves: the label uses `m_PositionText2` ("second" by default) and the share still posts "second".

Several comments become false and have to be corrected. The summary at the top of the file says a position word goes into the label; it should mention the ordinal past third place. The comment in `SetPlayerInfo` says positions outside 1 to 3 get the fixed fallback string; now only positions below one do. The comment above the share switch says 4 or more is posted as "first"; it should say that places past third are posted as an ordinal and that only values below one still fall back to "first".

Nothing outside this class should need to change. The new fields are public so the inspector can show them, and their defaults give English ordinals in scenes and prefabs that were saved before these fields existed. No existing field, method name or signature changes, so any wiring to `HandleContinueShareClicked` or `ShareTournamentWin` keeps working. The trophy animator still receives the raw integer through `SetInteger("position", ...)`. How the animator treats values above 3 is a separate concern, and I leave it alone.

A test should pin down the helper's suffix rule at its boundaries. That means 4, 10, 11, 12, 13, 14, 21, 22, 23, 100, 101, 111 and 112 should give "th", "th", "th", "th", "th", "th", "st", "nd", "rd", "th", "st", "th" and "th" respectively. It should also check that custom suffixes passed in come back appended to the number unchanged. At the popup level, positions 1 to 3 should still yield the three inspector words. Position 0 should still give "XX" in the label and "first" in the share arguments. Position 5 should give "5th" in both, with "~PLACE~" in the share list carrying "5th".

@@ -1,7 +1,8 @@
 /*
  * Popup shown for a tournament win. When it opens it sends an impression event and fills itself
- * from Client.WinningTournament: payout, trophy animation position and a position word put into
- * the label. Its button reads "Share" when Facebook is logged in with the friends permission and
+ * from Client.WinningTournament: payout, trophy animation position and a position word (or an
+ * ordinal such as "4th" past third place) put into the label. Its button reads "Share" when
+ * Facebook is logged in with the friends permission and
  * "Continue" otherwise; clicking shares only in the first case, then closes.
  */
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 		public string m_PositionText2 = "second";
 
 		public string m_PositionText3 = "third";
+
+		// Suffixes used for positions past third, e.g. 4 becomes "4th" and 22 becomes "22nd".
+		public string m_PositionSuffixSt = "st";
+
+		public string m_PositionSuffixNd = "nd";
+
+		public string m_PositionSuffixRd = "rd";
+
+		public string m_PositionSuffixTh = "th";
 
 		public HSTournamentsPayoutController m_PayoutController;
 
@@ -46,8 +56,8 @@
 			// payout has no value.
 			m_PayoutController.SetPayout(Client.WinningTournament.Payout.Value / 100, true);
 			m_TrophyAnimator.SetInteger("position", Client.WinningTournament.Position);
-			// Replaces the "{position}" token in the current label text; positions outside 1 to 3
-			// get the fixed fallback string.
+			// Replaces the "{position}" token in the current label text; positions past 3 get an
+			// ordinal built from the suffix fields, and positions below 1 get the fixed fallback string.
 			m_PositionText.text = m_PositionText.text.Replace("{position}", GetPlayerPositionText(Client.WinningTournament.Position));
 
             ShareButtonConfigure();
@@ -64,8 +74,45 @@
 			case 3:
 				return m_PositionText3;
 			default:
+				if (aPosition > 3)
+				{
+					return GetOrdinalPositionText(aPosition, m_PositionSuffixSt, m_PositionSuffixNd, m_PositionSuffixRd, m_PositionSuffixTh);
+				}
+
 				return "XX";
 			}
+		}
+
+		private static string GetOrdinalPositionText(int aPosition, string aSuffixSt, string aSuffixNd, string aSuffixRd, string aSuffixTh)
+		{
+			// 11, 12 and 13 (and 111, 112, ...) take the "th" suffix like the rest of the teens.
+			int lastTwoDigits = aPosition % 100;
+			string suffix;
+
+			if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+			{
+				suffix = aSuffixTh;
+			}
+			else
+			{
+				switch (aPosition % 10)
+				{
+				case 1:
+					suffix = aSuffixSt;
+					break;
+				case 2:
+					suffix = aSuffixNd;
+					break;
+				case 3:
+					suffix = aSuffixRd;
+					break;
+				default:
+					suffix = aSuffixTh;
+					break;
+				}
+			}
+
+			return aPosition.ToString() + suffix;
 		}
 
         protected void ShareButtonConfigure() 
@@ -105,12 +152,12 @@
                 string aPayoutAmount = (Client.WinningTournament.Payout.Value / 100).ToString(m_PayoutController.m_PayoutFormat);
                 string position = string.Empty;
 
-                // The shared place uses fixed words rather than the inspector texts, and any
-                // position other than 2 or 3, including 4 or more, is posted as "first".
+                // The shared place uses fixed English words rather than the inspector texts.
+                // Positions past third are posted as an ordinal such as "4th"; anything below
+                // one is still posted as "first".
                 switch (Client.WinningTournament.Position)
                 {
                     case 1:
-                    default:
                         position = "first";
                         break;
                     case 2:
@@ -118,6 +165,16 @@
                         break;
                     case 3:
                         position = "third";
+                        break;
+                    default:
+                        if (Client.WinningTournament.Position > 3)
+                        {
+                            position = GetOrdinalPositionText(Client.WinningTournament.Position, "st", "nd", "rd", "th");
+                        }
+                        else
+                        {
+                            position = "first";
+                        }
                         break;
                 }
 
